Next period paging information documents that the previous and next enabled flags are optional and are derived from the neighbouring dates when not set. Nothing on the type does that: an unset flag simply reads as null, so each consumer has to repeat the rule. The creation helpers also accept either neighbouring dates or enabled flags, never both, so a known next date cannot be sent with moving forward switched off in one call. Let consumers ask directly whether moving either way is possible, and let creators combine dates with optional flags. Existing calls and the serialized form must stay the same.

The comments on IsPreviousEnabled and IsNextEnabled make a promise the type does not keep. They say each flag is optional and, when not set, is derived from the matching date. But both are plain auto-properties of type bool?, so an unset flag reads as null whatever PreviousDateTime or NextDateTime holds. The rule exists only as prose, and whoever reads the object has to apply it by hand. A consumer that tests the flag against true gets the wrong answer for an instance that carries a date and no flag.

The creation side has a related gap. One CreateFromPeriodPageOptions overload takes the two neighbouring dates and sets each flag to whether its date is non-null. The other takes two bools and sets both dates to null. So the caller chooses between dates and flags. If a service knows the next period's date but wants to keep the user from moving there, it has to call the date overload and then overwrite IsNextEnabled on the result.

The tempting fix is to make the IsPreviousEnabled getter itself fall back to the date. I don't want that, because the property is a DataMember with EmitDefaultValue = false. For a bool? the default is null, so an unset flag is currently left out of the output. A getter that computes a value would start emitting true or false where nothing is written today, and the receiver could no longer tell an explicit choice from a derived one. PageInformation declares this class as a known type, so it probably travels as a derived page type, and I treat its contract as fixed.

Instead I add two read-only properties, CanMovePrevious and CanMoveNext, that answer the question as a plain bool. They have no DataMember attribute, and since the members around them opt in to the data contract one by one, a data contract serializer leaves the new ones out. They have no backing state either, so they always reflect the current dates and flags, including after someone changes a setter. A serializer that ignores the contract attributes and writes every public getter would pick them up; whether any such serializer is used on this type still has to be checked.

The rule itself goes into one small private helper, IsEnabled, which returns the flag when it has a value and otherwise whether the date is non-null. The order matters. An explicit flag has to win in both directions: false with a date present means the move is blocked, and true without a date means the move is allowed. The second case is no oddity, because it is exactly what the bool overload produces when it leaves both dates null.

For creation I add a third CreateFromPeriodPageOptions overload taking both dates and both flags, with the flags as bool?. Passing null for a flag means it follows its date. The two present overloads then become thin calls into it: the date overload passes null for both flags, and the bool overload passes null for both dates. That leaves one object initializer to maintain for the period options and ties the creation rule to the same helper the new properties use.

I make all five parameters required rather than giving the present date overload optional flags. Changing that signature would break assemblies already compiled against it. With a different parameter count, the new overload is never a candidate for a three-argument call, so a call such as CreateFromPeriodPageOptions(options, null, null) still binds to the date overload as it does now, since null does not convert to bool.

Take a page at 1 March 2024 with neighbours at 1 February and 1 April, where the next period must stay closed. Today the date overload gives NextDateTime 1 April but IsNextEnabled true, while the bool overload with true and false gives IsNextEnabled false but loses both dates. With the new overload, passing both dates, null for previous and false for next gives PreviousDateTime 1 February with IsPreviousEnabled true, and NextDateTime 1 April with IsNextEnabled false. CanMovePrevious is then true and CanMoveNext false.

Now take an instance filled through its setters, with PreviousDateTime at 1 February and neither flag set. Today IsPreviousEnabled reads null and nothing on the object says the move is possible. It still reads null afterwards, so the output is unchanged, but CanMovePrevious returns true from the date, and CanMoveNext returns false because there is neither a flag nor a date. An instance from CreateFromNextPeriodPageOptions has no neighbouring dates or flags, so both properties are false on it. That is worth stating in the comment there, because a caller might otherwise read the missing values as unknown.

The present overloads must give exactly what they give now. With null flags the helper reduces to the same non-null check the date overload makes today, and with bool arguments it returns the argument untouched. The CreateFromPeriodPageOptions overloads always store a concrete flag, never null, also in the new overload. A null pageOptions still fails on reading its DateTime, only one call deeper. I also reword the two flag comments so they say where the derivation happens.

Tests should pin the helper's rule through the public properties: flag unset, true and false, each with and without a date, for both directions. They should then check that the two older overloads return the same dates and flags as before, and that the new one keeps a date alongside a false flag. A last one should serialize an instance with unset flags and confirm that neither the flags nor the two new properties appear, since that is the easiest promise to break later.

@@ -27,15 +27,32 @@
         public DateTime? NextDateTime { get; set; }
 
         /// <summary>
-        /// Gets/sets if the previous page is enabled, Optional. When not set, it is derrived from the PreviousDateTime.
+        /// Gets/sets if the previous page is enabled, Optional. When not set, CanMovePrevious derives it from the PreviousDateTime.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool? IsPreviousEnabled { get; set; }
         /// <summary>
-        /// Gets/sets if the next page is enabled, Optional. When not set, it is derrived from the NextDateTime.
+        /// Gets if it is possible to move to the previous page. IsPreviousEnabled decides when it is set,
+        /// otherwise the presence of the PreviousDateTime does. Not part of the data contract.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get { return IsEnabled(IsPreviousEnabled, PreviousDateTime); }
+        }
+
+        /// <summary>
+        /// Gets/sets if the next page is enabled, Optional. When not set, CanMoveNext derives it from the NextDateTime.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool? IsNextEnabled { get; set; }
+        /// <summary>
+        /// Gets if it is possible to move to the next page. IsNextEnabled decides when it is set,
+        /// otherwise the presence of the NextDateTime does. Not part of the data contract.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return IsEnabled(IsNextEnabled, NextDateTime); }
+        }
 
         /// <summary>
         /// Creates a clone 
@@ -56,6 +73,7 @@
         public static NextPeriodPageInformation CreateFromNextPeriodPageOptions(NextPeriodPageOptions pageOptions)
         {
             // Only the DateTime is carried over, and the neighbouring dates and flags stay null.
+            // CanMovePrevious and CanMoveNext are therefore both false on the returned instance.
             // This overload is named after NextPeriodPageOptions, while the overloads below use
             // the period-options name.
             return new NextPeriodPageInformation()
@@ -75,14 +93,7 @@
         {
             // Each flag follows whether its date was given, so a null nextDateTime yields
             // IsNextEnabled false.
-            return new NextPeriodPageInformation()
-            {
-                DateTime = pageOptions.DateTime,
-                PreviousDateTime = previousDateTime,
-                NextDateTime = nextDateTime,
-                IsPreviousEnabled = previousDateTime != null,
-                IsNextEnabled = nextDateTime != null
-            };
+            return CreateFromPeriodPageOptions(pageOptions, previousDateTime, nextDateTime, null, null);
         }
 
         /// <summary>
@@ -96,14 +107,34 @@
         {
             // The flags are explicit here and both neighbouring dates are null, so they are left
             // out of the serialized output.
+            return CreateFromPeriodPageOptions(pageOptions, null, null, previousEnabled, nextEnabled);
+        }
+
+        /// <summary>
+        /// Creates the page information from the neighbouring dates and optional flags that overrule them.
+        /// </summary>
+        /// <param name="pageOptions">The page options.</param>
+        /// <param name="previousDateTime">The previous date time.</param>
+        /// <param name="nextDateTime">The next date time.</param>
+        /// <param name="previousEnabled">if previous is enabled, <c>null</c> to follow the previous date time.</param>
+        /// <param name="nextEnabled">if next is enabled, <c>null</c> to follow the next date time.</param>
+        /// <returns></returns>
+        public static NextPeriodPageInformation CreateFromPeriodPageOptions(NextPeriodPageOptions pageOptions, DateTime? previousDateTime, DateTime? nextDateTime, bool? previousEnabled, bool? nextEnabled)
+        {
             return new NextPeriodPageInformation()
             {
                 DateTime = pageOptions.DateTime,
-                PreviousDateTime = null,
-                NextDateTime = null,
-                IsPreviousEnabled = previousEnabled,
-                IsNextEnabled = nextEnabled
+                PreviousDateTime = previousDateTime,
+                NextDateTime = nextDateTime,
+                IsPreviousEnabled = IsEnabled(previousEnabled, previousDateTime),
+                IsNextEnabled = IsEnabled(nextEnabled, nextDateTime)
             };
+        }
+
+        private static bool IsEnabled(bool? enabled, DateTime? dateTime)
+        {
+            // An explicit flag wins, also when it is true without a date or false with one.
+            return enabled ?? (dateTime != null);
         }
     }
 }
